A link layer can be created for any element type, but its attribute columns only fit when that type is one concrete kind of link. If the element type is a common base type such as MapLink, the layer gets only the Typ column. The first Haltung put into it then fails, because Kanalart, Profil and Nennweite do not exist. Such a mixed layer should accept Haltungen as well as weirs, pumps and the other links, each with its own attributes filled. Layers for a single kind must keep exactly the columns they have today.

The layer decides about its attributes twice. The constructor looks at the element type and creates either the three Haltung columns or the single Typ column. FillProperties later looks at the actual object and writes to whichever columns belong to its runtime class. These two decisions agree only as long as the element type is itself a concrete kind of link. Nothing in the constructor demands that; it takes a plain Type.

The cause is the direction of the test. typeof(MapHaltung).IsAssignableFrom(elementType) asks whether every element of the layer is a Haltung. For choosing the Haltung columns, the right question is whether any element could be one. Both questions have the same answer for MapHaltung and for MapWehr, so the difference goes unnoticed there. For a base type they differ, and the else branch then treats the layer as if no Haltung could ever occur in it.

Take typeof(MapLink) as element type and a MapHaltung as the object. Today the test is false, since a MapLink is not necessarily a Haltung, so only Typ is added. The switch still enters the MapHaltung case and assigns to feature.DataRow["Kanalart"]. Indexing a DataRow with a column name its table lacks throws an ArgumentException, so the Haltung never gets its attributes. With the new condition, MapLink is assignable from MapHaltung, the three columns are created, and Typ is created too because the layer is not restricted to Haltungen. The same object then fills Kanalart, Profil and Nennweite, and its Typ is left unset.

For the counterexample I take typeof(MapWehr). MapHaltung is not assignable from it, and it is not assignable from MapHaltung, so the Haltung columns stay out. The second condition holds and Typ is added, as now. With typeof(MapHaltung) the first condition holds and the second does not, which again gives Kanalart, Profil and Nennweite in that order and no Typ. The program creates its layers for MapWehr, MapPumpe and MapHaltung with exactly these types, so their tables come out unchanged.

So the constructor needs two independent conditions instead of an if with an else. The Haltung columns depend on whether a Haltung is possible, in either direction of inheritance: the element type may be a base of MapHaltung or derived from it. The Typ column keeps its present condition, merely negated and standing alone. I put the two-way comparison into a small private static method, because the reason for asking in both directions deserves a comment and would otherwise be easy to simplify back into the faulty form.

An alternative is to leave the constructor alone and have FillProperties check whether the column exists before writing. That would stop the exception, but it would silently drop the Kanalart, Profil and Nennweite of every Haltung in a mixed layer, which trades a visible failure for missing data. Another is to give every link layer all four columns. That is simpler still, but it would add permanently empty columns to the existing single-kind layers and change the attribute table for users who have no mixed layer at all. Deriving the columns from the element type avoids both.

Since the fault is a disagreement between the place that creates columns and the place that fills them, I also want both to use the same names. At the moment Kanalart, Profil, Nennweite and Typ are string literals on each side, while PlStatus and the two Zusatz columns already have constants. Moving the four into constants follows that convention, and the texts themselves stay as they are, so anything that looks up a column by name still finds it.

In a mixed layer some cells are necessarily empty: a weir has no Kanalart, and a Haltung has no Typ here. I leave those unset rather than inventing a number, because any integer could be mistaken for a real code. Code that reads Typ from such a layer probably has to cope with DBNull, which still has to be checked before a mixed layer is actually put on the map. Colour and letter are given per layer, so mixed kinds share them, and the class comment should say so. The test now also calls a method on the element type itself, so a null there would fail; the parameter was never described as optional.

A test should pin down the columns for three element types: MapHaltung without Typ, MapWehr with Typ and without the Haltung columns, and MapLink with all four. It should then fill a Haltung and a weir in the MapLink layer and compare the stored values with the objects, including that the columns of the other kind remain DBNull. The first two cases guard today's behaviour, the last one fails on the present condition.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Layer of one kind of link (pipe, weir, pump …), drawn as lines of the configured link width with the kind's
-    /// letter at their middle.
+    /// letter at their middle. The element type may also be a common base type of several kinds; these then share color
+    /// and letter, and the layer has the columns of all of them.
     /// </summary>
     public class LinkLayer : BasisLayer
     {
+        private const string KANALART = "Kanalart";
+        private const string NENNWEITE = "Nennweite";
         private const string PLSTATUS = "PlStatus";
+        private const string PROFIL = "Profil";
+        private const string TYP = "Typ";
         private const string ZUSATZ1 = "Zusatz1";
         private const string ZUSATZ2 = "Zusatz2";
 
@@ -20,7 +25,9 @@
         /// <param name="internerKlassenName">Interner Name des Layers und des Typs.</param>
         /// <param name="farbe">Farbe.</param>
         /// <param name="buchstabe">Letter drawn on the links; none when null.</param>
-        /// <param name="elementType">Typ der in der Karte geladenen Objekte.</param>
+        /// <param name="elementType">
+        /// Typ der in der Karte geladenen Objekte; determines which attribute columns the layer gets.
+        /// </param>
         /// <param name="layerManager">Layer-Manager.</param>
         public LinkLayer(string bezeichnung, string internerKlassenName, System.Drawing.Color farbe, string buchstabe, Type elementType, EvdaniaLayerManager layerManager)
             : base(FeatureType.Line, bezeichnung, internerKlassenName, farbe, elementType, layerManager)
@@ -28,21 +35,32 @@
             AddColumn(ZUSATZ1, typeof(string));
             AddColumn(ZUSATZ2, typeof(string));
             AddColumn(PLSTATUS, typeof(int));
-            if (typeof(MapHaltung).IsAssignableFrom(elementType))
+            if (CanContain(elementType, typeof(MapHaltung)))
             {
-                AddColumn("Kanalart", typeof(int));
-                AddColumn("Profil", typeof(string));
-                AddColumn("Nennweite", typeof(string));
+                AddColumn(KANALART, typeof(int));
+                AddColumn(PROFIL, typeof(string));
+                AddColumn(NENNWEITE, typeof(string));
             }
-            else
+
+            // Only a layer restricted to Haltungen has no element with a Typ.
+            if (!typeof(MapHaltung).IsAssignableFrom(elementType))
             {
-                AddColumn("Typ", typeof(int));
+                AddColumn(TYP, typeof(int));
             }
 
             SymbolHelper.Link(this.layer, farbe, Einstellungen.KanteWidth, buchstabe);
 
             SetDynamicVisibility(6000);
             SetLabelDynamicVisibility(3000);
+        }
+
+        /// <summary>
+        /// Whether a layer of the element type can contain links of the given type. This is the case for the type itself
+        /// and its subtypes, but also for every base type, since the layer then holds several kinds of links.
+        /// </summary>
+        private static bool CanContain(Type elementType, Type linkType)
+        {
+            return linkType.IsAssignableFrom(elementType) || elementType.IsAssignableFrom(linkType);
         }
 
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
@@ -59,24 +77,24 @@
             switch (link)
             {
                 case MapHaltung h:
-                    feature.DataRow["Kanalart"] = h.Kanalart;
-                    feature.DataRow["Profil"] = h.Profil;
-                    feature.DataRow["Nennweite"] = h.Nennweite;
+                    feature.DataRow[KANALART] = h.Kanalart;
+                    feature.DataRow[PROFIL] = h.Profil;
+                    feature.DataRow[NENNWEITE] = h.Nennweite;
                     break;
                 case MapWehr w:
-                    feature.DataRow["Typ"] = w.Typ;
+                    feature.DataRow[TYP] = w.Typ;
                     break;
                 case MapPumpe p:
-                    feature.DataRow["Typ"] = p.Typ;
+                    feature.DataRow[TYP] = p.Typ;
                     break;
                 case MapGSAuslass g:
-                    feature.DataRow["Typ"] = g.Typ;
+                    feature.DataRow[TYP] = g.Typ;
                     break;
                 case MapDrossel d:
-                    feature.DataRow["Typ"] = d.Typ;
+                    feature.DataRow[TYP] = d.Typ;
                     break;
                 case MapSchieber s:
-                    feature.DataRow["Typ"] = s.Profiltyp;
+                    feature.DataRow[TYP] = s.Profiltyp;
                     break;
             }
         }
